The start tests find the bat model and the hand bones by repeating long scene queries inline. The equip test and the switch-hand/stow test each spell out the MeshFilter search and its model name, and the hand lookups differ only in the bone name. Give these lookups one definition so a rename only needs fixing once. The switch-hand test should also check that rebuilding in the left hand leaves exactly one bat model in the scene.

Two tests look for the bat model with the same query: `GameObject.FindObjectsByType<MeshFilter>(FindObjectsSortMode.None)` filtered on the name "Bonk Together bat (Modeler)". The equip test uses `.Single(...)` to get the model. The stow part of the switch-hand test uses `Assert.DoesNotContain(..., predicate)` to prove it is gone. The equip test also pulls the two hand bones with `Player.GetComponentsInChildren<Transform>().Single(t => t.name == ...)`, and those two lines differ only in the string. If the model name or the way it is found ever changes, every copy has to be found and changed together. It is easy to miss one, and a missed copy in a negative check like `DoesNotContain` would still pass silently.

I want one place that answers "which bat models exist right now" and one that answers "give me this bone of the local rig". `BatModels()` returns the matching MeshFilters as an array. `Bone(name)` returns the named transform and keeps the `Single` semantics. I return a collection rather than a single model because the callers want different things from the same set. The equip test wants exactly one, the stow check wants none, and the new rebuild check wants exactly one again. `Assert.Single(BatModels())` replaces the inline `.Single(...)`. It still fails when there are zero or several models, and it returns the element, so `model` keeps its value. `Assert.Empty(BatModels())` is the same condition as `DoesNotContain` with the name predicate, so the stow check stays exactly as strict. `BatModels` can be static because it only touches the scene. `Bone` needs the instance `Player` from the base test.

I considered moving these into the `PluginTest` base, next to `Equip()` and `Logged`. Only this class uses them, though, so I keep them here, just above the first test that needs them.

The rebuild after F3 is the one place in this file where an old model could plausibly leak. That is why I add `Assert.Single(BatModels())` after confirming the left-handed log line. Take a run where switching hands creates the new bat but fails to destroy the right-handed one. Today the test checks the log, `LeftHanded`, `FlourishAllowed`, and after F2 the stow log line, that `LocalBat` is null, and that no model remains. If stowing destroys both, that run passes. With the new check, the scene holds two MeshFilters named "Bonk Together bat (Modeler)" right after the rebuild, and `Assert.Single` fails with a count of 2. In a correct run it finds one and passes.

No existing check is loosened. The equip test still asserts that the model is a child of `Player.transform`, still uses the same hand midpoint, and still applies the 0.25 m grip tolerance. `left` and `right` resolve to the same "mixamorig:LeftHand" and "mixamorig:RightHand" transforms as before. Since they are found through `Bone`, a missing or duplicated bone still throws from `Single`, just as the inline version did. The existing comments still describe the checks correctly, so they stay as they are.

@@ -32,6 +32,13 @@
 			Assert.False(Log.Any(l => l.StartsWith("[Error")), string.Join("\n", Log));
 		}
 
+		// Every bat model currently in the scene; tests assert how many there should be.
+		static MeshFilter[] BatModels() =>
+			GameObject.FindObjectsByType<MeshFilter>(FindObjectsSortMode.None).Where(f => f.name == "Bonk Together bat (Modeler)").ToArray();
+
+		// A bone of the local player's rig, looked up by its exact name.
+		Transform Bone(string name) => Player.GetComponentsInChildren<Transform>().Single(t => t.name == name);
+
 		[Fact]
 		public void EquipAttachesTheBatBetweenTheHands()
 		{
@@ -41,11 +48,11 @@
 			Assert.True(Root.BatEquipped);
 			// The bat model must be parented under the local player, and equipping adds a second
 			// player audio source.
-			GameObject model = GameObject.FindObjectsByType<MeshFilter>(FindObjectsSortMode.None).Single(f => f.name == "Bonk Together bat (Modeler)").gameObject;
+			GameObject model = Assert.Single(BatModels()).gameObject;
 			Assert.True(model.transform.IsChildOf(Player.transform));
 			Assert.Equal(2, MonoSingleton<SFXManager>.I.PlayerAudio.Count);
-			Transform left = Player.GetComponentsInChildren<Transform>().Single(t => t.name == "mixamorig:LeftHand");
-			Transform right = Player.GetComponentsInChildren<Transform>().Single(t => t.name == "mixamorig:RightHand");
+			Transform left = Bone("mixamorig:LeftHand");
+			Transform right = Bone("mixamorig:RightHand");
 			Vector3 hands = (left.position + right.position) / 2;
 			// The grip centre lies within 0.25 m of the midpoint between the two hand bones.
 			Assert.True(Vector3.Distance(bat.GripCenter, hands) < 0.25f, "grip " + bat.GripCenter + " hands " + hands);
@@ -142,13 +149,15 @@
 			Engine.Frame();
 			Assert.Equal(BatHandedness.Left, Plugin.Handedness.Value);
 			Assert.True(Logged("Bat attached to local avatar; hand=left;"));
+			// The rebuild replaces the right-handed model rather than adding a second one.
+			Assert.Single(BatModels());
 			Assert.True(Root.LocalBat.LeftHanded);
 			Assert.False(Root.LocalBat.FlourishAllowed);
 			Engine.Tap(KeyCode.F2);
 			Assert.True(Logged("Bat stowed"));
 			Assert.Null(Root.LocalBat);
 			// Stowing destroys the bat model, not just hides it.
-			Assert.DoesNotContain(GameObject.FindObjectsByType<MeshFilter>(FindObjectsSortMode.None), f => f.name == "Bonk Together bat (Modeler)");
+			Assert.Empty(BatModels());
 		}
 
 		[Fact]
